On the debts screen, working out whether to show the hint or the "no data" state builds a complete new collection of the debts for the current filter and tab, only to see whether it is empty. For an organisation with many fines, that copying repeats every time these flags are read. The emptiness checks should be cheap, while the list itself and the flags' results stay the same.

IsHintVisible asks for Debts.Any(), and IsNoDataVisible compares Debts.Count with zero in two of its branches. Debts looks like a plain property, but its getter does real work on every read. It picks the informer for the current filter, filters by SelectedByWhiteList when the filter is Gibdd, and copies the outcome into an ObservableCollection. When there is no informer for the filter, it fills a fresh collection from the Gibdd and Judicial debts instead. Both flags then throw that collection away after learning one bit from it. They are presumably bound by the views, so they are probably read each time the filter or tab changes.

The selection and the copying are two separate steps, and only the list consumer needs the second. I split them: a private ShownDebts yields the selection as a lazy IEnumerable of IDebt, and Debts becomes that sequence passed through ToObservableCollection. The flags ask ShownDebts.Any(), which stops at the first match. I considered keeping the last built collection in a field, but informers load asynchronously, so I would need to know every moment at which it goes stale. A second, hand-written emptiness check beside Debts would also work, but it would duplicate the organisation, filter and tab rules, and the two copies could drift apart.

Take 200 Gibdd debts, 180 of them with SelectedByWhiteList false, with data loaded, the tab not "regional" and IsGrouped false. Today IsNoDataVisible tests all 200, copies 180 into a collection and returns false because the count is not 0. With the new lines it stops at the first debt that is not selected and returns the same false. If the tab is "regional" and no debt is selected, both versions go through all 200 and return true; the new one merely skips building an empty collection. So the worst case is still a full scan, and the gain comes in the usual case, where there is something to show.

The fallback needs some care, because AddRange copies eagerly. I chain the two sources with Concat, which keeps Gibdd first and Judicial second and still skips whichever is null. A different organisation gives an empty sequence, so Debts still returns a new empty collection there. One point to check is an informer whose Debts is null under a filter other than Gibdd: Any() throws on null, and ToObservableCollection probably does too, but that helper's behaviour should be confirmed. Under Gibdd, Where already throws in that case, and it continues to do so. The grouped branch relies on FinesGroups and HasFinesGroups, so I leave it alone.

Tests should pin that both flags agree with Debts being empty, for each filter, for both Gibdd tabs and for a mismatched organisation. They should also pin the order of the combined list when no informer matches the filter. A source that counts how many elements are pulled from it would show that the flags stop at the first shown debt. The droid list adapter uses CurrentFilter, Total and GoToCarsListCommand, and nothing here requires it to change.

@@ -101,7 +101,7 @@
     
     public override bool FilterDisabled => !_currentFilter.HasValue || _currentFilter == DebtType.All;
 
-    public override bool IsHintVisible => !Debts.Any();
+    public override bool IsHintVisible => !ShownDebts.Any();
 
     public override string Total
     {
@@ -297,13 +297,16 @@
       }
     }
 
-    public override ObservableCollection<IDebt> Debts
+    public override ObservableCollection<IDebt> Debts => ShownDebts.ToObservableCollection();
+
+    //Debts for the current filter and tab, not copied: enough for emptiness checks
+    private IEnumerable<IDebt> ShownDebts
     {
       get
       {
         if (InformersContainerBusiness.OrgOid != Settings.UserOrganization?.Oid)
         {
-          return new ObservableCollection<IDebt>();
+          return Enumerable.Empty<IDebt>();
         }
 
         var summaryInf = _informersContainer.GetInformerByType(_currentFilter ?? DebtType.All);
@@ -313,26 +316,22 @@
           {
             if (OpenTab == "regional")
             {
-              return summaryInf.Debts
-                .Where(x => x.SelectedByWhiteList)
-                .ToObservableCollection();
+              return summaryInf.Debts.Where(x => x.SelectedByWhiteList);
             }
             else
             {
-              return summaryInf.Debts
-                .Where(x => !x.SelectedByWhiteList)
-                .ToObservableCollection();
-            }
-          }
-          return summaryInf.Debts.ToObservableCollection();
-        }
-
-        var result = new ObservableCollection<IDebt>();
+              return summaryInf.Debts.Where(x => !x.SelectedByWhiteList);
+            }
+          }
+          return summaryInf.Debts;
+        }
+
+        var result = Enumerable.Empty<IDebt>();
 
         if (InformersContainerBusiness?.Gibdd?.Debts != null)
-          result.AddRange(InformersContainerBusiness.Gibdd.Debts);
+          result = result.Concat(InformersContainerBusiness.Gibdd.Debts);
         if (InformersContainerBusiness?.Judicial?.Debts != null)
-          result.AddRange(InformersContainerBusiness.Judicial.Debts);
+          result = result.Concat(InformersContainerBusiness.Judicial.Debts);
         return result;
       }
     }
@@ -380,7 +379,7 @@
           {
             if (!IsGrouped)
             {
-              return Debts.Count == 0;
+              return !ShownDebts.Any();
             }
             else
             {
@@ -389,7 +388,7 @@
           }
           else
           {
-            return Debts.Count == 0;
+            return !ShownDebts.Any();
           }
         }
         return false;
